The slot machine tests can pass while a spin is broken. The two-spin test checks only that both prizes together land between 60 and 180, so a second spin that takes its 100 coins but pays nothing passes whenever the first paid 60 or 90. The refused-start test checks only the coins, so a second click that pays a prize without charging would go unnoticed. The tests should hold each spin to exactly one prize of 30, 60 or 90. They should confirm that a refused spin never pays, even after the spin time runs out. They should also confirm that exactly 100 coins is enough for a spin.

These tests drive the menu's slot machine through clicks and judge the result by two numbers: the player's coins and the amount of item 560010, which `Ammo` reads from `CSItemManager`. The comment above `Ammo` states the one fact the prize checks depend on. The first prize of a Gold slot is always its first package, 30 pistol ammo times a bonus of 1 to 3. So one accepted spin of the default machine must add exactly 30, 60 or 90.

`TwoSpinsEachTakeTheCostAndAddTheirPrizes` uses that fact properly only for the first spin, with `Assert.Contains(Ammo() - ammo, new[] { 30, 60, 90 })`. After the second click it checks only the total, `Assert.InRange(Ammo() - ammo, 60, 180)`. A range on the sum cannot tell which spin paid what. Suppose the first spin pays 90 and the second takes its 100 coins but adds nothing. Coins read 800, the total gain is 90, and 90 lies inside 60..180, so the test passes. The same holds for a first prize of 60 and a missing second one. The test name promises that each spin adds its prize, but the assertion does not check that. The range also allows sums no pair of prizes can make, such as 61 or 179, so it does not pin even the total.

The fix is to measure each spin on its own. I keep the first gain in a local, `first`, and take the second gain as the new total minus `ammo` minus `first`. Each then goes through the same membership check against the three allowed amounts. With the broken second spin above, `second` is 0 and the check fails as it should. With a healthy pair, say 30 then 90, `first` is 30 and `second` is 90, both pass, and the old range check on the total (120) still passes too. I keep the range check because it is an existing assertion and dropping it would loosen nothing useful. I also wait after the second spin and look for `<Item_560010>` on the Won screen, as the test already does after the first, so both spins show their win the same way.

Writing the set as a new array literal in several places invites drift. I put it once in a static readonly field next to `Ammo`, named `OneSpin`, with the comment about the first package. The comment above `Ammo` stays where it is, because it still describes what the helper reads. A helper that clicks, waits and returns the gain might seem tidier. But `AStartDuringASpinIsRefused` must click twice without waiting, and `ASpinWithoutTheCoinsDoesNothing` must check values before the wait. Such a helper would fit only one of the tests. A shared constant fits all of them.

`AStartDuringASpinIsRefused` has the matching gap on the prize side. It clicks Start twice and asserts that coins read 900, which shows the second click was not charged. It says nothing about the prize. A machine that refuses the charge but still runs the payout on the second click would pass: coins 900, ammo up by, say, 30 plus 60. I record the gain after the first click and assert that after the second click the gain is unchanged and is one of the allowed amounts.

The first test's comment says a Start during a spin is refused, "as a later test shows". The inverse is not pinned anywhere. A refusal that sticks after the spin ends would also pass the refused-start test. So after the refused click I wait 15, as the other tests do to let a spin finish, click Start again, and expect 800. That shows the refusal lasts only as long as the spin. The first test shows a Start is accepted after a wait, but only on a fresh session. Here the machine has already refused a click.

`ASpinWithoutTheCoinsDoesNothing` checks coins and ammo right after the click, then checks only that the Won text is absent after the wait. A machine that wrongly starts a spin and settles the prize at the end would not show in the first two checks. The Won check alone would not catch a prize added without that label. I repeat the coin and ammo checks after the wait: still 99 coins, still the same ammo. This costs two lines and closes the case where a refused spin pays late.

The same test shows the low side of the cost check, 99 against a cost of 100, but never the exact boundary. A comparison written as greater-than instead of at-least would refuse a player with exactly 100 coins. No test would fail, because every other test starts from 1000. I add a case next to it that sets the coins to exactly 100, clicks Start, and expects 0 coins and a gain that is one of the allowed amounts. Together with the 99 case this pins the threshold from both sides. It does not depend on any machine but the default one that `OpenSlot` leaves selected.

I leave `TheCostBadgeListsTheGoldSlotsAndAPickSetsTheCost` alone. Its prize amounts for the 300 machine are not stated anywhere in these lines, and guessing them would make the test fragile. Its cost check of 700 is already exact. `ThePrizeTableListsTheSlotsItems`, `BackReturnsToTheMainMenu` and the glow test do not measure spins, so they are outside this change.

For the examples, take the two-spin test with a first prize of 90 and a broken second spin. Today the sum of 90 passes the 60..180 range. With the new checks, `second` is 0, which is not in `OneSpin`, and the test fails. In the refused-start test, take a first prize of 30 and a second click that pays 60 without charging. Today the coins read 900 and the test passes. With the new checks, the gain is 90, not the recorded 30, and the test fails. For healthy behaviour both tests pass as before, and the new boundary case ends at 0 coins.

No production code changes and no existing assertion is removed or loosened. The only names other code could rely on are the test class and its methods, and those stay as they are. The new field is private to this class, and the new fact is public like the other tests.

@@ -21,6 +21,10 @@
 		return CSItemManager.Instance.GetDataByID("560010").m_NowUserAmount;
 	}
 
+	// The first package times the bonus 1, 2 or 3: one accepted spin of the default machine adds
+	// exactly one of these amounts, never their sum and never nothing.
+	static readonly int[] OneSpin = { 30, 60, 90 };
+
 	[Fact]
 	public void TwoSpinsEachTakeTheCostAndAddTheirPrizes()
 	{
@@ -29,16 +33,23 @@
 
 		m_Session.Execute("click Start");
 		Assert.Equal(900, CSPlayerData.Instance.Coin);
+		int first = Ammo() - ammo;
 		// The first package times the bonus 1, 2 or 3 gives 30, 60 or 90.
-		Assert.Contains(Ammo() - ammo, new[] { 30, 60, 90 });
+		Assert.Contains(first, OneSpin);
 		// Waiting lets the spin finish; a Start during a spin is refused, as a later test shows.
 		m_Session.Execute("wait 15");
 		Assert.Contains("<Item_560010>", m_Session.Screen("Won"));
 		m_Session.Execute("click Start");
 
 		Assert.Equal(800, CSPlayerData.Instance.Coin);
+		// The second spin is measured on its own, so a spin that takes the cost but pays nothing
+		// cannot hide behind a large first prize.
+		int second = Ammo() - ammo - first;
+		Assert.Contains(second, OneSpin);
 		// Two spins each add 30 to 90, so 60 to 180 in all.
 		Assert.InRange(Ammo() - ammo, 60, 180);
+		m_Session.Execute("wait 15");
+		Assert.Contains("<Item_560010>", m_Session.Screen("Won"));
 	}
 
 	[Fact]
@@ -74,18 +85,45 @@
 		Assert.Equal(ammo, Ammo());
 		// A refused spin shows no winnings at all.
 		Assert.DoesNotContain("Won", m_Session.Execute("wait 15"));
+		// Nor does it charge or pay once a spin's time would have run out.
+		Assert.Equal(99, CSPlayerData.Instance.Coin);
+		Assert.Equal(ammo, Ammo());
+	}
+
+	[Fact]
+	public void ASpinWithExactlyTheCostIsTaken()
+	{
+		OpenSlot();
+		// Exactly the cost of a 100-coin spin, the other side of the 99 above.
+		CSPlayerData.Instance.Coin = 100;
+		int ammo = Ammo();
+
+		m_Session.Execute("click Start");
+
+		Assert.Equal(0, CSPlayerData.Instance.Coin);
+		Assert.Contains(Ammo() - ammo, OneSpin);
 	}
 
 	[Fact]
 	public void AStartDuringASpinIsRefused()
 	{
 		OpenSlot();
+		int ammo = Ammo();
 		m_Session.Execute("click Start");
+		int first = Ammo() - ammo;
 
 		// The second click comes before the spin ends; one cost taken leaves 900, not 800.
 		m_Session.Execute("click Start");
 
 		Assert.Equal(900, CSPlayerData.Instance.Coin);
+		// Nor is a second prize paid: the gain is still that of the one spin.
+		Assert.Equal(first, Ammo() - ammo);
+		Assert.Contains(first, OneSpin);
+
+		// The refusal lasts only as long as the spin: once it has finished, Start is taken again.
+		m_Session.Execute("wait 15");
+		m_Session.Execute("click Start");
+		Assert.Equal(800, CSPlayerData.Instance.Coin);
 	}
 
 	[Fact]
